The Replace Specific Value prompt shows at most three sample values per key column and gives no sign that others were left out. Someone looking for a valid key value can take those three for the whole set, with no way to see further ones. Let the client send an optional `count` with `getSampleValues`, kept between 3 and 50 and remembered while the prompt is open. Report the count in force as `sampleValueCount`, and on each key row report as `hasMoreSampleValues` whether asking for more would show more. Without a count, the same samples appear as today.

The sample values exist to help someone type a key value that really occurs in the column. Today the loop in GetColumnNameToSampleValuesMap runs while the set holds fewer than 3 entries and the row cursor can still move, so 3 is a fixed ceiling. Nothing records why the loop ended. A column with exactly three distinct values and a column with thousands produce the same kind of result, and the prompt cannot tell them apart.

The getSampleValues branch in Modify is the natural place to ask for more, because it already means "show me samples". At present it reads nothing from its arguments and simply calls DoUpdate. An optional count there keeps one command for one purpose, where a second command would duplicate the refresh. A client that sends no count must go on getting what it gets now, so the fallback for a missing count is the count currently in force, which begins at 3.

The count has to live on the control. The samples are built in the settings code whenever a key column resolves, not only in response to this command, so a value used for a single refresh would be lost the next time the settings are produced. I keep one count for the whole prompt. A count per key column would mean another list held in step with the key columns through every add and remove, which is a lot of bookkeeping for a display aid.

The count comes from the client, so it needs limits. I hold it between the default of 3 and a maximum of 50. The lower limit means that 0 or a negative number cannot empty the sample text, and the upper one keeps the joined string to a size a prompt can reasonably show. A request for 500 therefore becomes 50, and a request for 0 becomes 3. Clamping suits this better than raising an error, since nothing the user has typed is at stake.

One detail in that branch deserves care. Because it never touches the deserialized arguments today, a client could be sending it with arguments that deserialize to null and still get its refresh. Reading the count without a check would turn that into a failure. I read it only when the bundle is not null, and DoUpdate runs either way.

Knowing whether more values exist takes a slightly longer read. Once the set is full, the loop has to continue until it meets a formatted value that is not in the set, or until the view ends. Suppose the rows are A, A, B, C, D. The present loop stops after the fourth row with A, B and C, and D goes unmentioned. With the default count the new loop holds the same three, reads the fifth row, finds D outside the set and marks the column. If the client then asks for 10, the set becomes A, B, C, D, the view ends and the mark is gone. For rows A, A, B, C alone, the result is A, B, C with no mark.

The extra reading has a cost. A column with exactly three distinct values is now read to the end of the view, where before it stopped at the third. Columns with one or two distinct values are already read to the end today, so this is no new worst case for a single column, and a column with plenty of variety stops soon after the set fills. The mark speaks only for the rows in the loaded view, which is also all that a larger count could draw on.

I considered letting the set grow one past the count and trimming it when the text is joined. That avoids an extra result, but it makes the choice of the dropped value depend on the enumeration order of a HashSet, which is not promised. Returning the names of the marked columns through an out parameter keeps the sample set exactly what is displayed, so the join stays as it is.

In the settings, each row gets hasMoreSampleValues, looked up by the same display name as the samples. It is false once the count reaches 50 even if further values exist, because a larger request would change nothing and a client offering it would have a dead control. The top level gets sampleValueCount, so a client can work out its next request without keeping its own tally. Both appear only when some key column resolves, alongside the samples themselves. Clients that ignore unknown keys should be unaffected, though that is probably worth a check on the script side.

Tests should pin down the default text and mark for four distinct values, the unmarked case for exactly three, and repeated values after the set is full, which must not raise the mark. They should also cover counts of 0, 10 and 500, a refresh without a count after a larger one, and the mark being false at 50. The comments that promise three values need rewording too, since three becomes only the starting point.

@@ -3,7 +3,8 @@
  * Value transformation replaces. The state is three parallel lists: column signatures, parsed
  * values, and rejected input text, all sharing one index per key column. Client commands reach
  * Modify, which changes the lists and calls DoUpdate. GetSettingsCore turns the lists into JSON
- * rows with validation flags, error messages and up to three sample values read from the input
+ * rows with validation flags, error messages and sample values, up to three per key column unless
+ * the client asks for more, read from the input
  * view. Read serves candidate columns filtered by a search expression, and UpdatePromptModel
  * passes the lists to the transformation's Replace.
  */
@@ -56,6 +57,19 @@
 	private readonly CxxSession session;
 	private readonly GlobalMethodRegistry globalMethodRegistry;
 	private readonly IDataPropertyRegistry propertyRegistry;
+	/// <summary>
+	/// Number of distinct sample values shown per key column until the client asks for more; also
+	/// the lowest count a client can set.
+	/// </summary>
+	private const int DefaultSampleValueCount = 3;
+	/// <summary>
+	/// Upper bound for a requested count, so the joined sample text stays presentable.
+	/// </summary>
+	private const int MaxSampleValueCount = 50;
+	/// <summary>
+	/// Kept for the lifetime of the prompt, because every settings update reads the samples again.
+	/// </summary>
+	private int sampleValueCount = DefaultSampleValueCount;
 
 	#endregion
 	#region Constructors
@@ -180,9 +194,14 @@
 			this.DoUpdate();
 		}
 
-		// Only refreshes the prompt; GetSettingsCore loads sample values whenever any key column
-		// resolves in the input.
+		// An optional count sets how many sample values each key column shows; without it the
+		// current count stays and the prompt is only refreshed. GetSettingsCore loads the samples
+		// whenever any key column resolves in the input.
 		if (method == "getSampleValues") {
+			if (modifyArgs != null) {
+				int requestedCount = modifyArgs.GetInt("count", this.sampleValueCount);
+				this.sampleValueCount = Math.Max(DefaultSampleValueCount, Math.Min(requestedCount, MaxSampleValueCount));
+			}
 			this.DoUpdate();
 		}
 	}
@@ -262,9 +281,13 @@
 		// the resolved input columns.
 		if (namedInputColumns.Count > 0) {
 			settings["getSampleValues"] = false;
-			Dictionary<string, HashSet<string>> columnNameToSampleValuesMap = GetColumnNameToSampleValuesMap(namedInputColumns);
+			settings["sampleValueCount"] = this.sampleValueCount;
+			HashSet<string> columnsWithMoreValues;
+			Dictionary<string, HashSet<string>> columnNameToSampleValuesMap = GetColumnNameToSampleValuesMap(namedInputColumns, out columnsWithMoreValues);
 			foreach (var rowBundle in rows) {
 				string columnName = rowBundle.GetString("name", null);
+				// False at the maximum count, where asking for more would change nothing.
+				rowBundle["hasMoreSampleValues"] = this.sampleValueCount < MaxSampleValueCount && columnsWithMoreValues.Contains(columnName);
 				HashSet<string> columnValues;
 				// The lookup uses the row's display name, so a row whose name matches no resolved
 				// column gets no sampleValues entry.
@@ -286,9 +309,11 @@
 
 	/// <summary>
 	/// Pre-seeding each name keeps an entry, possibly empty, for every requested column even if the
-	/// view yields no valid values for it.
-	/// </summary>
-	private Dictionary<string, HashSet<string>> GetColumnNameToSampleValuesMap(List<IExpressionTransformationInputColumn> columns) {
+	/// view yields no valid values for it. The out set names the columns for which the view holds
+	/// further distinct values beyond the returned ones.
+	/// </summary>
+	private Dictionary<string, HashSet<string>> GetColumnNameToSampleValuesMap(List<IExpressionTransformationInputColumn> columns, out HashSet<string> columnsWithMoreValues) {
+		columnsWithMoreValues = new HashSet<string>();
 		var columnNameToSampleValuesMap = new Dictionary<string, HashSet<string>>();
 		foreach (var c in columns) {
 			columnNameToSampleValuesMap[c.Name] = new HashSet<string>();
@@ -309,17 +334,27 @@
 				var formatter = ReplaceValuesBaseTransformation.GetGeneralFormatter(viewColumn.DataType);
 				var mapValues = columnNameToSampleValuesMap[viewColumn.Properties.Name];
 				// A fresh builder per column binds a value cursor to that column, while the row
-				// cursor moves through rows. Reading stops at three distinct formatted values or
-				// at the end of the view, and invalid values are skipped. Rows A, A, B, C give {A,
-				// B, C} after four rows.
+				// cursor moves through rows. Invalid values are skipped. Once the set holds
+				// sampleValueCount distinct formatted values, reading goes on only until one more
+				// distinct value turns up or the view ends. With a count of three, rows A, A, B,
+				// C, D give {A, B, C} and report the column as having more.
 				var builder = new DataRowCursorBuilder(view, this.propertyRegistry, this.globalMethodRegistry, this.session);
 				var cursor = builder.Create(viewColumn);
+				bool hasMoreValues = false;
 				using (var rowCursor = builder.Build()) {
-					while (mapValues.Count < 3 && rowCursor.MoveNext()) {
+					while (!hasMoreValues && rowCursor.MoveNext()) {
 						if (cursor.IsCurrentValueValid) {
-							mapValues.Add(formatter.Format(cursor.CurrentValueAsObject));
+							string sampleValue = formatter.Format(cursor.CurrentValueAsObject);
+							if (mapValues.Count < this.sampleValueCount) {
+								mapValues.Add(sampleValue);
+							} else {
+								hasMoreValues = !mapValues.Contains(sampleValue);
+							}
 						}
 					}
+				}
+				if (hasMoreValues) {
+					columnsWithMoreValues.Add(viewColumn.Properties.Name);
 				}
 			}
 		}
